Assigning RegionsInfo on a hydro fixed-limit alarm adds the parsed limits and regions to whatever the alarm already holds, so an alarm that has a region ends up with limits and regions that no longer match. Text with an unreadable element is worse: it fails halfway, leaving part of the new layout behind. A region number too large for a severity level silently becomes a different level.

Assigning the text should set the complete layout or change nothing. Unreadable or out-of-range elements should raise a FormatException saying which element is wrong. Valid text keeps its format.

RegionsInfo carries a whole alarm layout in one string, alternating region numbers and limits. Its setter, however, treats the string as something to append. It calls _regions.Add for the first element and then adds a limit and a region per loop pass, directly on the fields the alarm is using. The comment in the setter says so openly: values are appended to the existing lists rather than replacing them. That is only right when both lists happen to be empty beforehand.

Take an alarm that holds the single region 1 and no limits, and assign "1;10.5;2". Under the present lines the regions become 1, 1, 2 and the limits become 10.5. That is three regions around one limit, which describes no layout at all, because one limit separates exactly two regions. With the new lines the same assignment gives regions 1, 2 and the limit 10.5, which is what the text says.

This is not an exotic starting state. Both HydroPoleGapGroup and HydroStaticDataEntity create their alarm with the parameterless constructor, and an alarm made that way probably starts with a default region rather than with nothing. Assigning the same text twice also doubles everything today, whereas a property setter ought to give the same result however often it is called with the same value.

The second weakness shows when an element cannot be read. Assign "1;10.5;2;abc;3" to an alarm with empty lists. The present code adds region 1, then limit 10.5 and region 2, and then Single.Parse throws on "abc". The caller gets a FormatException, but the alarm already holds half of the new layout. The call to ClearCaches comes after the loop, so it is skipped as well, and any arrays built earlier would still be served beside the changed lists.

The third weakness is the cast. A region is read with Int32.Parse and then cast to Byte, which in C#'s default unchecked context drops the high bits without complaint. The text "1;10.5;257" therefore yields region 1 after the limit instead of an error. For an alarm that is a poor way to fail, since a wrong severity looks just like a right one.

The cure for the first two is to separate reading from applying. The setter parses into two local lists, and only when every element has been read does it hand them to ReplaceLimitsAndRegions. If parsing throws, the fields have not been touched and the caches still match them. With "1;10.5;2;abc;3" the alarm keeps exactly what it had, whether that was nothing or a full layout.

I consider clearing the existing lists at the top of the setter and leaving the loop alone. That fixes the appending but makes the failure case worse, because a bad element would then destroy the old layout as well as leave a partial new one. Clearing after a successful parse and copying the values in would work, but it changes list instances that somebody may be enumerating. Putting new instances into the fields avoids that, and CopyFrom already works this way.

Since CopyFrom also assigns both fields and then clears the caches, it can use the same method. It still builds new lists from the source, so the copy does not share them, and the caches are still cleared afterwards. The gain is that the rule "both lists and the caches change together" lives in one place instead of two that can drift apart.

ReplaceLimitsAndRegions takes the lock on _sync, which the field's comment describes as the object all collection wrappers lock on. A swap therefore waits for a wrapper operation that is under way instead of changing the lists beneath it. A monitor is re-entrant, so a call from a thread that already holds the lock does not block itself. Parsing stays outside the lock, because it only works on local data.

For reading the elements I use two small methods, one for regions and one for limits. ParseRegionElement uses Byte.TryParse, so 257 and -1 are refused rather than wrapped. ParseLimitElement uses Single.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles Single.Parse applies by default, so limit text that is readable today stays readable. I do not check whether a byte is a defined SeverityLevel, because that could turn away saved text that loads now.

Both methods report failure through one FormatException whose message gives the position, the whole text and the offending element. Position counts from one, so "abc" in the example is element 4. A non-numeric element already raises FormatException, so that type stays. What a caller can notice is that a region number beyond the range of Int32, which raises OverflowException today, now raises FormatException too, and that a number such as 257 now raises where it used to pass. A handler that catches only OverflowException seems unlikely but is worth a quick search.

The check on the element count stays as it is: an even count is ignored without an exception. With an odd count the loop can start at index 1 and step by two, and i + 1 is always a valid index. A text with a single element, such as "3", skips the loop and gives one region and no limits, which is a complete layout. I do not turn the ignored case into an error, since loading code may rely on it being harmless.

Because the property is internal, only code in the same assembly can depend on the appending, apart from any friend assemblies. I expect the callers to assign a complete text once, for which replacing is either identical or the correction they need. It still has to be checked that nobody builds a layout from several assignments. The text format itself does not change, so existing strings with valid region numbers keep loading.

Tests should pin down the replacement first: assign "1;10.5;2" to an alarm that already has a region, read RegionsInfo back and expect the same text, then assign it again and expect no growth. Next, set a valid layout, assign "1;10.5;2;abc;3", expect a FormatException that mentions element 4, and check that the earlier layout is intact. A third case covers "1;10.5;257" failing, and a fourth an even count leaving the layout alone. Finally, reading the limits and regions through IFixedLimitsAlarm before and after an assignment shows that no old arrays survive, and a copied alarm should keep its layout when the source is reassigned.

@@ -5,7 +5,8 @@
  * the Guid constructor gives persistence empty lists to fill. The Limits and Regions wrappers and
  * the LimitsUnit setter all call ClearCaches, so the cached interface arrays are rebuilt on the
  * next read. RegionsInfo flattens the same two lists into one semicolon-separated string and
- * parses them back from it.
+ * parses them back from it. Assigning that string replaces both lists together, or leaves both as
+ * they were when the string cannot be used.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using System;
@@ -44,7 +45,7 @@
         private List<SeverityLevel> _regions;
         /// <summary>
         /// Shared with every LimitCollection and RegionCollection created by the Limits and Regions
-        /// getters, so all wrappers lock on the same object.
+        /// getters, so all wrappers lock on the same object. Also held while both lists are replaced.
         /// </summary>
         private readonly Object _sync = new Object();
         private LantariaAlarmEventEntity _severityLevelChangeEvent;
@@ -187,11 +188,9 @@
                 IsEventGenerationDisabled = fixedLimitsAlarm.IsEventGenerationDisabled;
                 // New list instances keep the copy from sharing and mutating the source's limits
                 // and regions.
-                _limits = new List<Single>(fixedLimitsAlarm._limits);
-                _regions = new List<SeverityLevel>(fixedLimitsAlarm._regions);
-
-                // The lists were replaced, so arrays cached from the old lists must not be served.
-                ClearCaches();
+                ReplaceLimitsAndRegions(
+                    new List<Single>(fixedLimitsAlarm._limits),
+                    new List<SeverityLevel>(fixedLimitsAlarm._regions));
             }
         }
 
@@ -363,6 +362,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts a complete new layout in place of the current one. The alarm keeps the given list
+        /// instances, so callers must not hold on to them.
+        /// </summary>
+        private void ReplaceLimitsAndRegions(List<Single> limits, List<SeverityLevel> regions)
+        {
+            lock (_sync)
+            {
+                _limits = limits;
+                _regions = regions;
+
+                // Arrays cached from the old lists must not be served.
+                ClearCaches();
+            }
+        }
+
+        /// <summary>
+        /// Reads one region of a split RegionsInfo text. Numbers that do not fit a Byte are refused
+        /// instead of being wrapped into another severity level.
+        /// </summary>
+        private static SeverityLevel ParseRegionElement(String[] elements, Int32 index)
+        {
+            Byte level;
+            if (!Byte.TryParse(elements[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                throw CreateRegionsInfoException(elements, index, "region");
+            }
+
+            return (SeverityLevel)level;
+        }
+
+        /// <summary>
+        /// Reads one limit of a split RegionsInfo text.
+        /// </summary>
+        private static Single ParseLimitElement(String[] elements, Int32 index)
+        {
+            Single limit;
+            if (!Single.TryParse(elements[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out limit))
+            {
+                throw CreateRegionsInfoException(elements, index, "limit");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Describes the element that could not be read; its position is counted from one.
+        /// </summary>
+        private static FormatException CreateRegionsInfoException(String[] elements, Int32 index, String expected)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Element {0} of the regions info \"{1}\" is not a valid {2}: \"{3}\".",
+                index + 1, String.Join(";", elements), expected, elements[index]));
+        }
+
         private void Initialize()
         {
             // The event is registered on this node so it belongs with the alarm's configuration.
@@ -383,6 +438,13 @@
 
         protected override ConfigurationNodeType NodeType => HydroConfigurationNodeTypeProvider.HydroFixedLimitAlarm;
 
+        /// <summary>
+        /// Complete layout of the alarm as text, regions and limits alternating.
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces all current limits and regions. An element that cannot be read raises
+        /// a FormatException and leaves the alarm unchanged.
+        /// </remarks>
         internal String RegionsInfo
         {
             get
@@ -425,17 +487,18 @@
                     // region; an even count is silently ignored.
                     if (elements.Length % 2 == 1)
                     {
-                        _regions.Add((SeverityLevel)(Byte)Int32.Parse(elements[0]));
+                        // Parsed into separate lists, so an element that cannot be read throws
+                        // before the alarm is touched.
+                        var limits = new List<Single>();
+                        var regions = new List<SeverityLevel>() { ParseRegionElement(elements, 0) };
                         // "1;10.5;2" has three elements, so the loop runs once: limit 10.5 at
-                        // index 1 and region 2 at index 2. Values are appended to the existing
-                        // lists rather than replacing them, and a non-numeric element makes Parse
-                        // throw.
-                        for (var i = 0; i < (elements.Length - 1) / 2; i++)
+                        // index 1 and region 2 at index 2.
+                        for (var i = 1; i < elements.Length; i += 2)
                         {
-                            _limits.Add(Single.Parse(elements[i * 2 + 1], CultureInfo.InvariantCulture.NumberFormat));
-                            _regions.Add((SeverityLevel)(Byte)Int32.Parse(elements[i * 2 + 2]));
+                            limits.Add(ParseLimitElement(elements, i));
+                            regions.Add(ParseRegionElement(elements, i + 1));
                         }
-                        ClearCaches();
+                        ReplaceLimitsAndRegions(limits, regions);
                     }
                 }
             }
